When an entity manager's parameters do not line up with a transaction level's primary key, the import code only learns yes or no. Both checks, the strict one and the one that tolerates extra parameters, stop at the first difference and keep the offending name to themselves. Whoever imports a pattern instance then has to compare parameters and key by hand.

Other code in the assembly should be able to get a readable list of every difference, under either rule, with nothing in it when the rule is met. The yes/no answers of the existing checks must stay as they are.

Two methods here compare the names under `parameters/parameter` with `transactionLevel.PrimaryKey`. `EntityManagerParametersEqualToLevel` wants the two sets of names to be the same, and `EntityManagerParametersContainsLevelPK` only wants every key attribute to have a parameter. Both return a bare `bool`, and both return false as soon as they meet one name that does not fit.

At that moment the code knows exactly which name is wrong, either `parameterNode` in the first pass of the strict check or `attr` in the key loops, and it throws that away. The need is therefore not for a new comparison but for a way to hand out what the comparison already finds, and to go on past the first finding.

Take a key of `CompanyId` and `InvoiceId` with parameters `InvoiceId` and `Mode`. Under the present lines the strict check passes `InvoiceId`, finds no key attribute for `Mode` and returns false. The tolerant check finds no parameter for `CompanyId` and returns false as well. Two different problems give the same answer, and the strict check never even gets as far as noticing that `CompanyId` is missing.

What I want for that input is a list with two entries: "Key attribute 'CompanyId' has no parameter." and "Parameter 'Mode' is not a key attribute." Under the tolerant rule only the first belongs there, because an extra parameter is allowed by that rule. So the new method, `GetLevelKeyMismatches`, takes an `allowExtraParameters` flag that selects which of the two rules it explains.

The simplest route would be to write a third set of loops beside the existing two. I don't like that, because the key loop is already written out twice, word for word, and the value of the list depends on it agreeing with the checks. If someone later changes how names are compared in one place, a list that says "nothing wrong" beside a check that says false would be worse than no list at all.

So I move each direction of the comparison into one private method. `GetKeyAttributesWithoutParameter` gives the key attributes nobody passes, and `GetParametersOutsideKey` gives the parameters the key does not know. The strict check is true when both are empty, the tolerant check is true when the first is empty, and the list is built from the same two sources. Agreement then follows from the structure instead of from discipline.

The other shape the code suggests is to give the checks an `out` parameter for the offending name. That would change the signatures of both checks and still deliver only one name per call, or force them to walk everything each time. A separate method keeps the checks as plain questions and leaves the full walk to whoever asks for the details.

I write the two sources as iterators on purpose. Today the checks stop reading at the first difference, and that has a visible side: a `parameter` node without a `name` attribute raises a null reference when its name is read, but only if the loop gets that far. If I collected complete lists first, a check that now returns false could start throwing because of a later node. With `yield return` and `Any()`, the walk ends at the first difference just as it does now.

For the same reason `GetParametersOutsideKey` yields the node and not its name. With an empty key, `Find` never calls its predicate, so the present strict check returns false for a nameless parameter without touching the attribute. Yielding `parameterNode.Attributes["name"].InnerText` would read it and throw. Yielding the node leaves that read to the list method, which does need the text. The list method can therefore throw on a nameless parameter. I accept that, since there is no name to report, and the checks themselves already assume the attribute exists.

The order of the two passes in the strict check also stays: parameters against the key first, then the key against parameters, joined with `&&` so the second pass runs only when the first finds nothing. In the list I put the missing key attributes first instead, because they matter under both rules and the extra parameters matter under only one. Within each group the order is that of the key and of the XML.

Duplicates need a decision. The comment in the strict check says they are not counted, so parameters `A`, `A` equal key `A`. For that input the present check returns true, the new one returns true, and the list is empty. If the duplicated name is not in the key, say `Mode` twice, repeating the same sentence helps nobody, so I run the names through `Distinct()` and report `Mode` once. The check is false either way.

The return type is a `List<string>`, one sentence per difference, and an empty list means the chosen rule is met. That lets a caller count, join or display the entries as it likes without parsing a single combined text. It needs `System.Collections.Generic`, which I import next to the existing `System.Linq`; the latter already supplies `Cast`, `Any`, `Select` and `Distinct`. The method is public within an internal class, so it is reachable inside the assembly and no further. Wiring it into whatever screen or output reports import problems is a separate step.

The comment at the top says that two checks compare the names and then moves on to the other methods, so it needs to mention the listing. Its remark that the methods keep no state stays true, as the iterators work only on what they are given. The comments about extra parameters and empty keys remain right for the tolerant check, and I keep their content beside the shorter body.

A test should pin the agreement first: for matching sets, a missing key attribute, an extra parameter, both at once, and an empty key, the list is empty exactly when the corresponding check is true. Then it should pin the texts and order for the `CompanyId` and `Mode` example under both values of the flag, and the single entry for a repeated extra name. Last, it should keep the early stop: an extra parameter followed by a nameless one still makes the strict check return false and not throw. The checks are private, so a test probably has to reach them through reflection or through the list.

@@ -1,6 +1,7 @@
 /*
  * Checks and edits an entity manager's XML while pattern instance data is imported. Two checks
- * compare its parameters/parameter names with a transaction level's primary key. The other methods
+ * compare its parameters/parameter names with a transaction level's primary key, and a third method
+ * lists the names that make either check fail. The other methods
  * prefix custom master page names, add a default general component when it is absent, and read or
  * set a tab's related transaction. The methods keep no state of their own: each works only on the
  * nodes it is given and their owner document.
@@ -13,6 +14,7 @@
 using Jalnora.Genexus.Common.Objects;
 using Jalnora.Genexus.Common.Parts;
 using LanviRa.Utils.UI;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -32,54 +34,17 @@
 		{
 			// Equality is tested in both directions. Duplicate names are not counted, so
 			// parameters {A, A} still equal key {A}.
-			XmlNodeList parameterNodeList = entityManagerNode.SelectNodes("parameters/parameter");
 			// Work report worker validate and update only works when both levels are equals.
-			foreach (XmlNode parameterNode in parameterNodeList)
-			{
-				// Find returns null when no key attribute has this parameter's name, so an extra
-				// parameter makes the sets differ.
-				if (transactionLevel.PrimaryKey.Find((key) => key.Name == parameterNode.Attributes["name"].InnerText) == null)
-					return false;
-			}
-			// This second pass catches key attributes that have no matching parameter.
-			foreach (TransactionAttribute attr in transactionLevel.PrimaryKey)
-			{
-				bool found = false;
-				foreach (XmlNode parameterNode in parameterNodeList)
-				{
-					if (parameterNode.Attributes["name"].InnerText == attr.Name)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-					return false;
-			}
-			return true;
+			return !GetParametersOutsideKey(entityManagerNode, transactionLevel).Any()
+				&& !GetKeyAttributesWithoutParameter(entityManagerNode, transactionLevel).Any();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
-			XmlNodeList parameterNodeList = entityManagerNode.SelectNodes("parameters/parameter");
 			// Only the key side is checked, so extra parameters are allowed: parameters {A, B}
 			// contain key {A} and give true. An empty key always gives true.
-			foreach (TransactionAttribute attr in transactionLevel.PrimaryKey)
-			{
-				bool found = false;
-				foreach (XmlNode parameterNode in parameterNodeList)
-				{
-					if (parameterNode.Attributes["name"].InnerText == attr.Name)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-					return false;
-			}
-			return true;
+			return !GetKeyAttributesWithoutParameter(entityManagerNode, transactionLevel).Any();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +52,31 @@
 		{
 			if (masterPageNode.Attributes["masterPage"].InnerText != "<default>" && masterPageNode.Attributes["masterPage"].InnerText != "<none>")
 				masterPageNode.Attributes["masterPage"].InnerText = "H" + masterPageNode.Attributes["masterPage"].InnerText;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<TransactionAttribute> GetKeyAttributesWithoutParameter(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+		{
+			// The attributes are produced one at a time, so a check that needs only the first
+			// difference reads no further.
+			XmlNodeList parameterNodeList = entityManagerNode.SelectNodes("parameters/parameter");
+			foreach (TransactionAttribute attr in transactionLevel.PrimaryKey)
+			{
+				if (!parameterNodeList.Cast<XmlNode>().Any((node) => node.Attributes["name"].InnerText == attr.Name))
+					yield return attr;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<XmlNode> GetParametersOutsideKey(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+		{
+			foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				// Find returns null when no key attribute has this parameter's name. The node is
+				// returned, not its name, so the checks read no more than they need.
+				if (transactionLevel.PrimaryKey.Find((key) => key.Name == parameterNode.Attributes["name"].InnerText) == null)
+					yield return parameterNode;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +111,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetLevelKeyMismatches(XmlNode entityManagerNode, TransactionLevel transactionLevel, bool allowExtraParameters)
+		{
+			// The list is empty exactly when the matching check gives true: the "contains" check
+			// when extra parameters are allowed, the "equal" check when they are not.
+			List<string> mismatches = new List<string>();
+			foreach (TransactionAttribute attr in GetKeyAttributesWithoutParameter(entityManagerNode, transactionLevel))
+				mismatches.Add("Key attribute '" + attr.Name + "' has no parameter.");
+
+			if (!allowExtraParameters)
+			{
+				// A name that is repeated in the parameters is reported once.
+				foreach (string parameterName in GetParametersOutsideKey(entityManagerNode, transactionLevel)
+					.Select((node) => node.Attributes["name"].InnerText).Distinct())
+					mismatches.Add("Parameter '" + parameterName + "' is not a key attribute.");
+			}
+			return mismatches;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetTabTransactionName(XmlElement tabElement)
 		{
 			var transactionImportData = (XmlElement)tabElement.SelectSingleNode("transaction");
